IsRevitLink is meant to say whether any Revit link in the list is selected, but it only follows the links that exist when the view model is built. If a link is added to RevitLinks later, selecting it has no effect on the flag. If the only selected link is removed, or the list is cleared or replaced, the flag keeps its old value. IsRevitLink should always match the current contents of RevitLinks, including links that arrive already selected, and assigning a new list should notify bindings. The link names passed to the constructor should still produce the same entries in the same order.

IsRevitLink is described as true while at least one entry of RevitLinks is selected. The present code keeps that promise only for the links the constructor creates and only when their Selected value changes. The constructor adds one RevitLink per name, then walks the collection once and attaches a lambda to each entry. The comment beside that loop admits the limit: an entry added later gets no handler.

The cause is that the flag depends on two things and the code listens to one of them. The answer to "is any link selected" changes when a link's Selected changes, but also when the membership of the list changes. RevitLinks is an ObservableCollection with a public getter and a public setter, so other code is free to add, remove, clear or replace. None of those actions leads to a recount today.

Take the names A and B. Selecting A runs the lambda, Any finds A, and IsRevitLink becomes true. If A is then removed from the collection, nothing listens to the removal, so the flag stays true although only the unselected B remains. With the new code the removal raises CollectionChanged, the watched links are rebuilt from B alone, and the recount gives false.

The opposite direction fails as well. Start again with A and B, both unselected, and add C afterwards. Selecting C raises PropertyChanged on C, but no handler is attached, so IsRevitLink stays false while a link is plainly selected. With the new code C is watched from the moment it is added, and selecting it gives true. If C is already selected when it arrives, the recount that follows the addition gives true at once.

Replacing the whole collection is the third gap. RevitLinks is an auto-property, so an assignment swaps the reference in silence: a bound list is not told, the new entries have no handlers, and the flag still describes the old ones. I therefore turn it into a property with a backing field. Its setter moves the CollectionChanged subscription from the old collection to the new one, rebuilds the watched links and raises PropertyChanged for RevitLinks.

One tempting shortcut is to make IsRevitLink a computed property that runs Any on each read. That gives the right value to whoever asks, but a binding asks only when it is notified, so the same events would still have to be observed. It would also take away the setter the lambda uses today, which other code may probably call too. Keeping the stored flag and widening what triggers a recount is the compatible choice.

Inside the collection handler I could treat additions and removals separately through NewItems and OldItems. That breaks down on Clear, because ObservableCollection then raises a Reset that does not carry the removed items, and their handlers would stay attached. So I remember the links that currently carry a handler in a private list. On any change I detach from all of them, copy the current contents and attach again.

That costs a full pass per change, which is acceptable for a list of Revit links, since it is probably short. The benefit is that add, remove, replace, move and reset all follow one path with no case to forget. It also handles the same RevitLink instance appearing twice: it is in the remembered list twice, gets two handlers, and loses both on the next rebuild. The only effect is a repeated recount with the same result.

The constructor should not pay that cost once per name. I fill a local collection first and assign it to RevitLinks when it is complete, so the links are watched and counted a single time. The loop over revitLinkNames keeps its form, which preserves the order and keeps duplicate names as separate entries. A null name list also still fails at the same foreach, with the same kind of exception as now.

The assignment in the constructor also means an initial count, which does not happen today. If RevitLink starts with Selected false, which is probably the case, the flag is false after construction exactly as before. If it ever starts selected, the flag is now true from the outset, in line with its own description. Nobody can have subscribed to the view model at that stage, so the early notifications reach no one.

Assigning null to RevitLinks is accepted by the present auto-property, so I do not want the new setter to start throwing. Both the subscription and the copying step skip a null collection, and the recount runs over the remembered list, which is then empty and gives false. A null entry inside the collection is different: today it can lie there until Any reaches it and fails, while now it fails when the entry is added. I leave that, because such an entry has never been usable.

Detaching matters for more than tidiness. A link taken out of the list may live on elsewhere, and with the current lambda it keeps a reference to the view model and triggers a recount whenever its Selected changes. A lambda written in place cannot be unsubscribed later, so named handler methods are needed. The same holds for a replaced collection: once it is no longer the current one, changes to it must not touch this view model.

There is one side effect to keep in mind. ObservableCollection refuses changes made from within its own CollectionChanged event when more than one listener is attached, and the view model is now a listener next to any bound control. Code that alters RevitLinks inside such a handler would have to be checked, though that pattern is unlikely for a list of links. Ordinary changes from commands or from the window are unaffected.

Tests should pin the flag through each kind of change: selecting a link added later, removing the only selected link, removing one of two selected links so that the flag stays true, clearing the list, and assigning a list with a selected entry. They should also check that assigning RevitLinks raises PropertyChanged with that name, and that toggling a removed link or adding to a replaced collection leaves the flag alone. A last case should confirm that names such as A, B, A yield three separate entries in that order.

@@ -2,8 +2,9 @@
  * Backs a WPF window built on MvvmLight: each Out/In parameter name and each option flag is a
  * bindable property whose setter raises PropertyChanged. The constructor copies a GetTaskSettings
  * object into these properties, using one of two layouts picked by how many parameter pairs it
- * holds. It also builds the RevitLinks list and keeps IsRevitLink in step with whether any link is
- * selected. SetSettingsByDefault overwrites every name and flag from the DefaultSettings JSON, and
+ * holds. It also builds the RevitLinks list. IsRevitLink stays in step with whether any link is
+ * selected, also after links are added or removed or the whole list is replaced.
+ * SetSettingsByDefault overwrites every name and flag from the DefaultSettings JSON, and
  * IsSelectAll pushes its value to the four main flags through CheckedSelectAll.
  */
 using BIMTools.ExtCommands.BTS_GetTask.Models;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Miratia.Common;
@@ -23,8 +26,8 @@
     public class SelectedViewModel : ViewModelBase
     {
         /// <summary>
-        /// True while at least one entry of RevitLinks has Selected set; it is updated only by the
-        /// handlers attached in the constructor.
+        /// True while at least one entry of RevitLinks has Selected set; it is recounted when an
+        /// entry's Selected changes, when entries come or go, and when the list is replaced.
         /// </summary>
         private bool _isRevitLink;
         private FamilyParameterData _familyParameterNames;
@@ -55,11 +58,38 @@
         private string _outParameterNameNumOfPoles;
         private string _outParameterNameOther1;
         private string _outParameterNameOther2;
-        /// <summary>
-        /// Filled once in the constructor, one RevitLink per name in the order given; duplicate
-        /// names become separate entries.
-        /// </summary>
-        public ObservableCollection<RevitLink> RevitLinks { get; set; } = [];
+        private ObservableCollection<RevitLink> _revitLinks;
+        /// <summary>
+        /// The links that currently carry the Selected handler. Clearing an ObservableCollection
+        /// does not report which items it held, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<RevitLink> _watchedRevitLinks = [];
+
+        /// <summary>
+        /// Filled in the constructor, one RevitLink per name in the order given; duplicate names
+        /// become separate entries. Entries added later and a list assigned later are watched too.
+        /// </summary>
+        public ObservableCollection<RevitLink> RevitLinks
+        {
+            get => _revitLinks;
+            set
+            {
+                if (_revitLinks != null)
+                {
+                    _revitLinks.CollectionChanged -= OnRevitLinksChanged;
+                }
+
+                _revitLinks = value;
+
+                if (_revitLinks != null)
+                {
+                    _revitLinks.CollectionChanged += OnRevitLinksChanged;
+                }
+
+                WatchRevitLinks();
+                RaisePropertyChanged(nameof(RevitLinks));
+            }
+        }
 
         /// <summary>
         /// getTaskSettings must hold at least four pairs, each with two elements, plus a matching
@@ -132,26 +162,14 @@
                 IsDelNoIdSearch = getTaskSettings.CheckBoxesPosition[6];
             }
 
+            var revitLinks = new ObservableCollection<RevitLink>();
             foreach (var item in revitLinkNames)
             {
-                RevitLinks.Add(new RevitLink(item));
-            }
-
-            // Handlers are attached only after every link is added, and only to links present now;
-            // an entry added to RevitLinks later gets no handler.
-            foreach (var item in RevitLinks)
-            {
-                item.PropertyChanged += (o, eventArgs) =>
-                {
-                    // Only changes to Selected trigger a recount. Any rescans the whole
-                    // collection, so deselecting one link leaves IsRevitLink true if another link
-                    // is still selected.
-                    if (eventArgs.PropertyName == nameof(RevitLink.Selected))
-                    {
-                        IsRevitLink = RevitLinks.Any(x => x.Selected);
-                    }
-                };
-            }
+                revitLinks.Add(new RevitLink(item));
+            }
+
+            // Assigned only after every link is in, so the links are watched and counted once.
+            RevitLinks = revitLinks;
         }
         
         /// <summary>
@@ -468,5 +486,54 @@
             IsNumOfPoles = IsSelectAll;
             IsLoadName = IsSelectAll;
         }
+
+        private void OnRevitLinksChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            WatchRevitLinks();
+        }
+
+        private void OnRevitLinkPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Only changes to Selected trigger a recount.
+            if (eventArgs.PropertyName == nameof(RevitLink.Selected))
+            {
+                UpdateIsRevitLink();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Selected handler from the links watched so far to the current contents of
+        /// RevitLinks, then recounts. A null list is treated as an empty one.
+        /// </summary>
+        private void WatchRevitLinks()
+        {
+            foreach (var item in _watchedRevitLinks)
+            {
+                item.PropertyChanged -= OnRevitLinkPropertyChanged;
+            }
+
+            _watchedRevitLinks.Clear();
+
+            if (_revitLinks != null)
+            {
+                _watchedRevitLinks.AddRange(_revitLinks);
+            }
+
+            foreach (var item in _watchedRevitLinks)
+            {
+                item.PropertyChanged += OnRevitLinkPropertyChanged;
+            }
+
+            UpdateIsRevitLink();
+        }
+
+        /// <summary>
+        /// Any rescans every watched link, so deselecting or removing one link leaves IsRevitLink
+        /// true if another link is still selected.
+        /// </summary>
+        private void UpdateIsRevitLink()
+        {
+            IsRevitLink = _watchedRevitLinks.Any(x => x.Selected);
+        }
     }
 }
